The shared camera types hold the four view corners, the numeric boundaries and the per-corner collision flags, but nothing relates them. Any extension that wants to keep the view inside its boundaries has to redo that arithmetic, and repeat it for each movement plane. We want these types to work out how far a given movement may go before an edge of the view meets an enabled boundary, and which corners are touching. It must work in XY, XZ and YZ, bring back a view already outside, and centre a view too large to fit. Existing fields and enum numbers must stay unchanged.

The three structs involved here are plain field bags. `RaycastOrigins` has four `Vector3` corners, `NumericBoundariesSettings` has a value and a flag for each side under a master flag, and `CameraCollisionState` has a `V` and an `H` flag per corner. They are clearly pieces of one calculation: corners and limits go in, an allowed movement and contact flags come out. The calculation itself is in none of them, so each user of these types has to supply it.

That calculation is easy to get slightly wrong. It needs the master flag as well as each side's flag, it must compare view edges and not the centre, and it must pick the right vector component for the movement plane. Code elsewhere in the program probably does some of this for its own needs, and I leave it alone. What I want is one correct place beside the data that a new extension can use.

I considered a single helper class that takes all three structs. It would work, but it would spread knowledge of the fields away from the fields. I prefer each type to answer for its own part: the boundaries limit a movement, the corner struct builds itself from a view, and the collision struct turns touched edges into corner flags. Each piece stays short and can be checked alone.

The first need is a mapping from `MovementAxis` to vector components. Corners are world-space `Vector3` values, so "left" means nothing until the plane is known. An enum cannot carry methods, so I add extension methods that read the horizontal, vertical and depth parts and put them back together. XY gives x, y and z; XZ gives x, z and y.

YZ is the one case that needs a decision. Read literally, its name would make Y horizontal, but Y is up in Unity, and a side view along X should treat Y as height. So horizontal is z, vertical is y and depth is x. I state this in the comment because it is the one mapping a reader could guess the other way. Any existing code that splits YZ vectors still has to be checked for the same convention before it is combined with this.

`LimitDelta` takes the corners, a proposed delta and the plane, and returns the delta to use. I return a delta and not a clamped position because a delta composes with whatever else moves the camera in the frame, and the caller need not know how corners relate to the camera's position. The contact flags come back through an `out` parameter, since they fall out of the same comparisons and recomputing them later would risk a different answer.

Take a view centred at (8, 0, -10), 4 wide and 2 high, in XY, with only a right boundary at 10.5 enabled under the master flag. The corners are `BottomLeft` (6, -1, -10) and `TopRight` (10, 1, -10). For a proposed delta of (1, 0.5, 0), the present types offer the stored 10.5 and nothing more, so the caller has to notice that the right edge would reach 11. With the new method the result is (0.5, 0.5, 0): horizontal movement stops at the boundary and vertical movement continues. `HTopRight` and `HBottomRight` are true and the other six flags are false.

The awkward case is a view wider than the space between two enabled boundaries. Clamping one side after the other would let the last check win, so the view would sit against one side for no reason beyond the order of the code. I centre it over the gap. With the same view and boundaries at 0 and 3, the horizontal result is (0 + 3 - 6 - 10) / 2, which is -6.5. That puts the centre at 1.5 and the edges at -0.5 and 3.5, overhanging equally, and both sides report contact. The incoming horizontal delta is ignored there, because no movement would improve the fit.

The oversize test uses greater-or-equal, so a view that fits exactly takes the same path. Both its edges then rest on the boundaries and both are reported, which is true. It also means that past this test the two sides cannot normally both be hit, so the order of the two remaining returns does not decide anything. If someone configures the left boundary to the right of the right one, the gap is negative and the view settles on the midpoint, which is at least stable from frame to frame.

Contact is also inclusive for a single side. A view resting exactly on a boundary with a zero delta counts as touching, otherwise the flags would flicker off as soon as the camera stopped. A delta that moves away from the boundary gives a strict separation and clears the flag. If the view starts beyond a boundary, the returned delta leads back to it even when the proposed delta is zero. That may be a visible jump if a boundary is switched on behind the view, and a caller wanting a gentle return has to ease it.

With `UseNumericBoundaries` false, `LimitDelta` returns the delta untouched and the flags are all false, whatever the side flags say. That follows the existing description of the master flag as sitting above all four. Depth is passed through in every case, since none of the four boundaries speaks about it.

For the flags I read `V` as contact above or below and `H` as contact left or right, so a top contact sets `VTopLeft` and `VTopRight`, while a left contact sets `HTopLeft` and `HBottomLeft`. A numeric boundary is a straight line across the whole edge, so both corners of that edge always agree. `FromEdges` encodes exactly that, and the struct still permits single-corner flags for anyone filling the fields directly.

`FromView` places the corners around a centre at the centre's depth, so the limiting code can rely on `BottomLeft` holding both minima and `TopRight` both maxima. A rotated view would break that assumption, so the comment on `LimitDelta` asks for corners aligned with the plane. Nothing here adds or reorders a field, and no enum member moves, so default instances and stored numbers are the same as now. The opening comment describes the structs as groupings of data, so it gains a sentence about what they can now work out.

A test should pin the two worked examples with their flags, then repeat the first in XZ and YZ with the components moved, checking that depth comes back unchanged. Beyond that it should cover the master flag off with side flags on, a resting view with zero delta, a view moving away from contact, a view starting outside, and an exact fit. Those are the cases where a changed comparison would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * given an explicit integer, so reordering members leaves the stored numbers unchanged. The
  * structs group the following: a vertical and horizontal collision flag for each of four corners;
  * a shake layer's frequency range and amplitudes; optional numeric boundaries, each gated by its
- * own flag under a master flag; and four corner raycast origins. The six interfaces are hooks that
+ * own flag under a master flag; and four corner raycast origins. Together they can limit a movement:
+ * the corners are built from a view, the boundaries shorten a delta so that the view stays inside
+ * them, and the collision flags report which corners touch. The six interfaces are hooks that
  * take the frame's deltaTime. Two run actions before and after a move, two return a replacement
  * position or size, and two return an adjusted position delta or size delta. Each one exposes its
  * own settable integer order.
@@ -60,6 +62,49 @@
 		YZ = 2
 	}
 
+	/// <summary>
+	/// Splits a world vector into the horizontal, vertical and depth parts of a movement plane, and
+	/// puts them back together. In YZ the horizontal part is Z, because Y stays up.
+	/// </summary>
+	public static class MovementAxisExtensions
+	{
+		public static float GetHorizontal(this MovementAxis axis, Vector3 vector)
+		{
+			return axis == MovementAxis.YZ ? vector.z : vector.x;
+		}
+
+		public static float GetVertical(this MovementAxis axis, Vector3 vector)
+		{
+			return axis == MovementAxis.XZ ? vector.z : vector.y;
+		}
+
+		public static float GetDepth(this MovementAxis axis, Vector3 vector)
+		{
+			switch (axis)
+			{
+				case MovementAxis.XZ:
+					return vector.y;
+				case MovementAxis.YZ:
+					return vector.x;
+				default:
+					return vector.z;
+			}
+		}
+
+		public static Vector3 Compose(this MovementAxis axis, float horizontal, float vertical, float depth)
+		{
+			switch (axis)
+			{
+				case MovementAxis.XZ:
+					return new Vector3(horizontal, depth, vertical);
+				case MovementAxis.YZ:
+					return new Vector3(depth, vertical, horizontal);
+				default:
+					return new Vector3(horizontal, vertical, depth);
+			}
+		}
+	}
+
 	public enum TransitionFXDirection
 	{
 		Horizontal = 0,
@@ -100,7 +145,7 @@
 	#region Structs
 	/// <summary>
 	/// A vertical and a horizontal flag for each corner, eight booleans in all, all false in a
-	/// default instance.
+	/// default instance. V flags mark contact above or below, H flags contact to the left or right.
 	/// </summary>
 	public struct CameraCollisionState
 	{
@@ -112,6 +157,19 @@
 		public bool HBottomLeft;
 		public bool VBottomRight;
 		public bool HBottomRight;
+
+		/// <summary>
+		/// Flags both corners of every edge that touches.
+		/// </summary>
+		public static CameraCollisionState FromEdges(bool top, bool bottom, bool left, bool right)
+		{
+			var state = new CameraCollisionState();
+			state.VTopLeft = state.VTopRight = top;
+			state.VBottomLeft = state.VBottomRight = bottom;
+			state.HTopLeft = state.HBottomLeft = left;
+			state.HTopRight = state.HBottomRight = right;
+			return state;
+		}
 	}
 
 	[Serializable]
@@ -132,7 +190,7 @@
 
 	/// <summary>
 	/// Each boundary value is paired with a flag of its own, and UseNumericBoundaries sits above
-	/// all four.
+	/// all four. LimitDelta applies them to the edges of the view, not to its centre.
 	/// </summary>
 	public struct NumericBoundariesSettings
 	{
@@ -145,6 +203,50 @@
 		public float LeftBoundary;
 		public bool UseRightBoundary;
 		public float RightBoundary;
+
+		/// <summary>
+		/// Returns the delta that keeps the view inside the enabled boundaries, and the corners that
+		/// touch one after the move. The corners must be aligned with the movement plane. A view
+		/// already outside is brought back, and one too large to fit is centred over the gap.
+		/// </summary>
+		public Vector3 LimitDelta(RaycastOrigins view, Vector3 delta, MovementAxis axis, out CameraCollisionState collisions)
+		{
+			collisions = new CameraCollisionState();
+			if (!UseNumericBoundaries)
+				return delta;
+
+			bool hitLeft, hitRight, hitBottom, hitTop;
+			var horizontal = LimitAxis(
+				axis.GetHorizontal(view.BottomLeft), axis.GetHorizontal(view.TopRight), axis.GetHorizontal(delta),
+				UseLeftBoundary, LeftBoundary, UseRightBoundary, RightBoundary,
+				out hitLeft, out hitRight);
+			var vertical = LimitAxis(
+				axis.GetVertical(view.BottomLeft), axis.GetVertical(view.TopRight), axis.GetVertical(delta),
+				UseBottomBoundary, BottomBoundary, UseTopBoundary, TopBoundary,
+				out hitBottom, out hitTop);
+
+			collisions = CameraCollisionState.FromEdges(hitTop, hitBottom, hitLeft, hitRight);
+			return axis.Compose(horizontal, vertical, axis.GetDepth(delta));
+		}
+
+		static float LimitAxis(float min, float max, float delta, bool useLow, float low, bool useHigh, float high, out bool hitLow, out bool hitHigh)
+		{
+			// No movement makes the view fit, so let it overhang both boundaries equally
+			if (useLow && useHigh && max - min >= high - low)
+			{
+				hitLow = true;
+				hitHigh = true;
+				return (low + high - min - max) / 2f;
+			}
+
+			hitLow = useLow && min + delta <= low;
+			hitHigh = useHigh && max + delta >= high;
+
+			if (hitLow)
+				return low - min;
+
+			return hitHigh ? high - max : delta;
+		}
 	}
 
 	public struct RaycastOrigins
@@ -153,6 +255,22 @@
 		public Vector3 TopLeft;
 		public Vector3 BottomRight;
 		public Vector3 BottomLeft;
+
+		/// <summary>
+		/// Places the corners around the centre of a view, at the depth of that centre.
+		/// </summary>
+		public static RaycastOrigins FromView(Vector3 center, Vector2 size, MovementAxis axis)
+		{
+			var right = axis.Compose(size.x / 2f, 0f, 0f);
+			var up = axis.Compose(0f, size.y / 2f, 0f);
+
+			var origins = new RaycastOrigins();
+			origins.TopRight = center + right + up;
+			origins.TopLeft = center - right + up;
+			origins.BottomRight = center + right - up;
+			origins.BottomLeft = center - right - up;
+			return origins;
+		}
 	}
 	#endregion
 
